On the hero info panel, pressing the profile button right after opening should always bring up the profile text. Today the panel opens on the status/soldier view with the toggle off, yet the click handling treats "off" as a request for the profile. If the toggle has already changed when the click is handled, the first press does nothing visible. Every press should switch to the other view.

The two places that choose a view disagree about what the toggle means. Open finishes on the status/soldier container, and its comment says the toggle has just been reset to false, so there false goes with status. ClickProfileBtn reads the same flag the other way round: true activates _statusSoldierContainer, and false activates _profileContainer. Those readings only fit together if the click is handled while _profileBtn.value still holds its value from before the press. Nothing in the method guarantees that, because it simply trusts whatever it finds at that moment.

Take a freshly opened panel: status active, profile inactive, toggle false. If ClickProfileBtn runs after the toggle has flipped, it reads true and activates the status container that is already active, so the player sees no change. The second press reads false and finally shows the profile. If it runs before the flip, it reads false and the profile appears on the first press. The same click therefore gives two results depending on ordering, which is probably decided by how the button is wired up in the scene, and that still has to be checked there.

Swapping the two branches is the obvious fix, but it only moves the fault: a handler that runs before the flip would read false and stay on status. The question a click asks is really which view is on screen now, and _profileContainer.activeSelf answers that without involving the toggle. I prefer it to activeInHierarchy, which would also report false when a parent is inactive, and to a separate boolean, which would be one more thing to keep in step with the containers.

With that rule, the first press after opening finds activeSelf false and shows the profile, whether the toggle reads true or false. The next press finds it true and returns to status. For the ordering that works today the sequence is the same as before. The pair of SetActive calls belongs in one small private method that Open uses with false, so opening still activates status and deactivates the profile, and both containers always receive opposite states. Reopening while the profile is showing also ends on status, because Open sets the view outright and does not flip it. The comments that tie the switch to the toggle's value would become untrue, so they need rewording too.

SquadInfoWindow calls ClickProfileBtn with no arguments and that signature stays, so the caller needs no change. A test should open the panel, call ClickProfileBtn with the toggle set to true, and expect the profile container active and the status container inactive; the same must hold with the toggle left at false. A second call should restore status, and opening again from the profile view should land on status as well.

@@ -4,7 +4,7 @@
  * element and five defence element values. Open stores the hero and then calls SetHeroStatus,
  * which reads that stored hero, so SetHeroStatus is only usable between Open and Close.
  * ClickProfileBtn switches between the status/soldier container and the profile container
- * depending on the toggle's value.
+ * depending on which of the two is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,8 +102,7 @@
 		
 		// Open always starts on the status/soldier view, consistent with the toggle having just
 		// been reset to false.
-		NGUITools.SetActive(_statusSoldierContainer, true);
-		NGUITools.SetActive(_profileContainer, false);
+		ShowProfile(false);
 	}
 	
 	public void Close()
@@ -112,21 +111,22 @@
 	}
 	
 	/// <summary>
-	/// A true toggle value shows the status/soldier container and a false one shows the profile
-	/// container.
+	/// Switches to whichever of the two containers is not showing. The toggle's value is not
+	/// consulted, because it may be read either before or after the click has flipped it.
 	/// </summary>
 	public void ClickProfileBtn()
 	{
-		if (_profileBtn.value)
-		{
-			NGUITools.SetActive(_statusSoldierContainer, true);
-			NGUITools.SetActive(_profileContainer, false);
-		}
-		else
-		{
-			NGUITools.SetActive(_statusSoldierContainer, false);
-			NGUITools.SetActive(_profileContainer, true);
-		}
+		ShowProfile(!_profileContainer.activeSelf);
+	}
+	
+	/// <summary>
+	/// Shows the profile container when isProfile is true and the status/soldier container
+	/// otherwise; the other one is hidden.
+	/// </summary>
+	private void ShowProfile(bool isProfile)
+	{
+		NGUITools.SetActive(_statusSoldierContainer, !isProfile);
+		NGUITools.SetActive(_profileContainer, isProfile);
 	}
 	
 	/// <summary>
